Screens that want to show leaderboards have no way to learn when loading finishes or fails except by checking the state themselves again and again. The manager already hears from the platform controller the moment initialisation succeeds or fails, but it keeps that to itself. Callers should be able to react when loading succeeds or fails, for example to hide a spinner or show a retry prompt. They should be able to hand over work to run once loading has succeeded, even if they ask before it has. They should also be able to tell whether the first attempt is still in progress.

Today the manager holds a three-value state, Loading, Loaded or Failed. It moves out of Loading only inside InitFailed and InitSucceeded, which are the private handlers attached to the controller's InitialiseComplete and InitialiseFailed. Nothing outside learns about those transitions. The public surface offers only IsLoaded() and IsInFailedState(). Any screen that needs to wait has to do what SetScoreAfterInit does internally: poll once per frame until IsLoaded() turns true. Results already have a push path through OnResultsReceived. Load state has none, which is the gap.

I want to add two public Action fields, OnLoaded and OnLoadFailed. They start as no-op lambdas, the same way OnResultsReceived starts as `a => { }`. That way raising them needs no null check, and a controller that answers synchronously inside the constructor's Initialise() call does not throw. Field initialisers run before the constructor body, so both delegates already exist when the constructor attaches its handlers and calls Initialise(). The same holds for the list of queued actions described below. This ordering matters because the constructor's own comment says the controller may report straight away.

Each handler sets m_eLoadState first and raises the event after. A listener that checks IsLoaded() or IsInFailedState() from inside its handler then sees the new state, not the old one. I raise the events every time the controller reports, not only on the first transition. ReInitialise can lead to a second report, and a screen that showed a retry prompt needs to hear the later success.

Events alone are awkward for the most common case. A screen opening after loading has already finished would subscribe and then wait forever, because nothing fires again. So I also want a RunWhenLoaded(Action) method. It runs the action at once if IsLoaded() is already true, and otherwise queues it in a private list. InitSucceeded drains that list. This mirrors the contract SetScoreAfterInit already documents. Work waits through a failure and runs only if a later ReInitialise succeeds, so I keep queued actions in place when InitFailed runs rather than dropping them. A caller that wants to give up on failure can listen to OnLoadFailed.

I also considered rewriting SetScoreAfterInit to go through RunWhenLoaded instead of polling. That would change when the score reaches the controller. Today it is submitted at the end of the frame after loading succeeds; it would become synchronous inside the controller's callback. I leave SetScore exactly as it is. The new pieces are additive, and no existing timing moves.

While draining the queue, I copy the list and clear the field before invoking anything. If a queued action calls RunWhenLoaded itself, IsLoaded() is already true at that point, so the new action runs immediately and never touches the list being walked. If an action somehow triggers another InitSucceeded re-entrantly, the inner call sees an empty list and does not run anything twice. Iterating the live list with foreach would throw on modification, so the copy is needed and not just tidy. The queued actions run before OnLoaded is raised. Either order is defensible, and I pick this one so that work handed over earlier finishes before general listeners react.

A null action passed to RunWhenLoaded would otherwise be queued and throw later inside InitSucceeded. That would also stop every action queued after it. I ignore null there instead. This is the only guard, and it protects the drain loop rather than being a general precaution.

I also want an IsLoading() query next to IsLoaded() and IsInFailedState(), returning whether the state is still Loading. It has a subtlety that must be written down. ReInitialise deliberately does not reset m_eLoadState, and its comment says so. IsLoading() therefore is true only until the first report from the controller. During a retry after a failure it stays false and IsInFailedState() stays true until the controller reports again. I keep that behaviour, because resetting the state would change what IsInFailedState() returns to existing callers during a retry. I extend the comment in ReInitialise to say that OnLoaded or OnLoadFailed fires when the controller reports and that IsLoading() stays false meanwhile.

Consider an example. A leaderboard screen opens while the controller is still loading and calls RunWhenLoaded with an action that calls ShowGlobal(3, 0). Today the screen would have to poll. With the change, IsLoaded() is false, so the action is queued. The controller then reports failure: the state becomes Failed, OnLoadFailed fires, and the action stays queued. The screen's retry button calls ReInitialise. The controller reports success: the state becomes Loaded, the action runs exactly once and calls ShowGlobal(3, 0), and then OnLoaded fires. A second screen calling RunWhenLoaded after that runs its action synchronously inside the call.

Consider another example. The controller reports success synchronously from inside the constructor. m_eLoadState becomes Loaded, the empty queue drains without effect, and the no-op OnLoaded runs. Today the same sequence just sets the state, so nothing observable differs for existing code.

Besides the new fields, methods and handler bodies, the header comment describing the class should mention that screens can listen for load results or hand work over instead of polling. The comment on ReInitialise also needs extending. The existing names, IsLoaded, IsInFailedState, SetScore, the Show methods and OnResultsReceived, all stay as they are. The List and Action types come from namespaces the file already imports, so no new using is needed.

A test should pin several things down. An action queued before success runs exactly once, after IsLoaded() is already true. An action passed after success runs immediately. A failure fires OnLoadFailed and keeps queued actions, and a later success runs them. An action that calls RunWhenLoaded from inside the drain does not throw and runs its inner action immediately. IsLoading() is true before any report and false after the first one, including during a retry. Passing null does nothing.

@@ -2,7 +2,8 @@
  * Owns the single platform leaderboard controller, starts its initialisation and tracks whether it
  * is loading, loaded or failed. Show requests pass straight to the controller. Pages it downloads
  * come back through OnResultsReceived. Score submissions wait in a coroutine until loading has
- * succeeded.
+ * succeeded. Screens can listen to OnLoaded and OnLoadFailed, or hand work to RunWhenLoaded,
+ * instead of polling the load state themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
     /// Starts as a no-op so results can be forwarded before any screen subscribes.
     /// </summary>
     public Action<List<LeaderboardResult>> OnResultsReceived = a => { };
+    /// <summary>
+    /// Raised each time the controller reports that initialisation succeeded, after IsLoaded()
+    /// has become true. Starts as a no-op like OnResultsReceived.
+    /// </summary>
+    public Action OnLoaded = () => { };
+    /// <summary>
+    /// Raised each time the controller reports that initialisation failed, after
+    /// IsInFailedState() has become true. Starts as a no-op like OnResultsReceived.
+    /// </summary>
+    public Action OnLoadFailed = () => { };
+    private List<Action> m_pRunWhenLoaded = new List<Action>();
 
     public LeaderboardManager()
     {
@@ -54,7 +66,8 @@
     public void ReInitialise()
     {
         // m_eLoadState is not reset here; it changes only when the controller reports success or
-        // failure again.
+        // failure again. OnLoaded or OnLoadFailed is raised when it does, and IsLoading() stays
+        // false meanwhile.
         m_pPlatformLeaderboards.Initialise();
     }
 
@@ -71,6 +84,27 @@
     public void ShowFriends(int iLevel, int iPosition)
     {
         m_pPlatformLeaderboards.ShowFriends(iLevel, iPosition);
+    }
+
+    /// <summary>
+    /// Runs pAction straight away if loading has already succeeded; otherwise keeps it until the
+    /// next successful initialisation. Like SetScore, a queued action survives a failure and runs
+    /// only if a later ReInitialise succeeds.
+    /// </summary>
+    public void RunWhenLoaded(Action pAction)
+    {
+        if(pAction == null)
+        {
+            return;
+        }
+
+        if(IsLoaded())
+        {
+            pAction();
+            return;
+        }
+
+        m_pRunWhenLoaded.Add(pAction);
     }
 
     public void SetScore(int iScore, int iLevel)
@@ -95,11 +129,24 @@
     private void InitFailed()
     {
         m_eLoadState = State.Failed;
+        // Queued RunWhenLoaded actions are kept for a later successful ReInitialise.
+        OnLoadFailed();
     }
 
     private void InitSucceeded()
     {
         m_eLoadState = State.Loaded;
+
+        // Copy and clear before running so an action that queues more work, or a handler that
+        // re-enters, never sees a half-drained list.
+        List<Action> pPending = new List<Action>(m_pRunWhenLoaded);
+        m_pRunWhenLoaded.Clear();
+        foreach(Action pAction in pPending)
+        {
+            pAction();
+        }
+
+        OnLoaded();
     }
 
     public bool IsInFailedState()
@@ -111,4 +158,13 @@
     {
         return m_eLoadState == State.Loaded;
     }
+
+    /// <summary>
+    /// True only until the controller first reports success or failure; a later ReInitialise
+    /// does not make this true again.
+    /// </summary>
+    public bool IsLoading()
+    {
+        return m_eLoadState == State.Loading;
+    }
 }
